The exposure-to-brightness view lets sweeps overlap. A second DrawChart call while one is running puts two sweeps on the same camera, so readings are paired with the wrong exposures and the camera can be left at an exposure nobody chose. A sweep also carries on after the view is unloaded. A new request should replace the running sweep and begin only once that one has given the camera back. Unloading should stop the sweep. The exposure from before the sweeping must always come back, and a stopped sweep must not draw. Callers should not need to change.

DrawChart starts a background task and forgets it. The result of Task.Factory.StartNew goes nowhere, so the view has no idea whether an earlier sweep is still stepping the camera. Each call reads the current exposure, disables the intensity locker and launches another loop over the same IntensityCalibrator.Instance and BrightnessMonitor.Instance.

That matters because the loop relies on having the camera to itself. It awaits SetExposure for one step and then adds CurrentBrightness to its own list, and the pairing of reading and exposure holds only if nobody else changes the exposure in between. With two loops running, either one can move the camera between the other's SetExposure and its reading. The result is a curve that looks plausible and is wrong, which is worse than no curve.

The restore has the same weakness. Suppose the camera is at a proportional exposure of 5000 and the first sweep has reached 60000 when a second call arrives. If SetExposure keeps CameraSettings up to date, as it probably does, the second call notes 60000 as its starting exposure. The first sweep later puts 5000 back in the middle of the second sweep, and the second finishes by restoring 60000. Under the new lines the second call sees that a sweep is unfinished, keeps the 5000 already noted, and both sweeps restore 5000.

Cancelling through the caller's token does not close the gap. DeveloperWindow passes _cts.Token, and even if it cancels an old source before making a new one, the old sweep still has to leave its current await and restore the exposure. Nothing in DrawChart waits for that, so a prompt second call can still meet the tail of the first sweep. The ordering belongs in the view, because only the view can know when its sweep is really over.

So I keep the latest sweep as a task and make each new one wait for it. StartNew with an async lambda gives a task whose result is another task, and the outer one completes at the first real await. Storing that would say "finished" far too early, so I unwrap it and get a task that ends after the finally block has run. The wait goes through Task.WhenAny, since a previous sweep that is cancelled or fails must not stop the next one from starting, and WhenAny completes without rethrowing.

I consider ignoring a second request while a sweep runs, which is shorter. It goes wrong when the caller has just cancelled the old token: the old sweep draws nothing, the new request is dropped, and the user is left with an empty chart. Replacing the old sweep gives the latest request its curve in every order of events. Making DrawChart return a task and leaving the sequencing to the caller would move the burden to code that today makes one plain call.

Stopping the old sweep needs a signal that the view controls, because the caller's token is not the view's to cancel. Each sweep gets its own cancellation source, and the caller's token is registered to cancel it while the sweep runs. A linked source would do the same, but it has to be disposed when the sweep ends, and a later request or an unload could then call Cancel on a disposed object. A plain source with a registration avoids that race: the registration is disposed in the finally block and the source stays safe to cancel at any time.

The exposure and the locker are still handled synchronously inside DrawChart, so an exception from either reaches the caller as it does today. It also means the new sweep disables the locker before the old one releases its hold, which leaves no moment between them when the locker might adjust the camera. That assumes overlapping scopes from DisableForScope are independent of each other. Overlapping calls already depend on this today, but it still has to be checked in IntensityLocker.

Three requests in quick succession form a chain. The second waits for the first, is cancelled by the third while waiting, then finds its token cancelled before its first step, sets the starting exposure once more and ends. The third waits for the second. Only the first of them reads a fresh starting exposure, because at each later call the latest task is still incomplete. If a task completes just after that check, the noted value is still the right one, since it is the value that sweep has just restored.

Unloading is the other way a sweep loses its purpose. The handler currently unsubscribes itself, disposes ChartBox and does nothing more, so the loop keeps the camera and the locker until its last step and then asks a disposed control to draw. Cancelling in the handler before the disposal ends the stepping, and the finally block still restores the exposure on the background task. A view that unloads with no sweep running just cancels an idle source, which does nothing.

One narrow window remains between the last reading and the drawing, which is queued on the dispatcher. An unload or a newer request can arrive there, so the queued action checks the token again before it touches ChartBox. Unload and drawing both run on the UI thread, so neither can interrupt the other after that check. A caller will notice one consequence: cancelling after the last reading but before the drawing now leaves the chart as it is, where today the curve is still drawn. I think that is what cancelling should mean.

The new fields are read and written on the UI thread only, so they need no lock. DeveloperWindow sets Visibility just before calling DrawChart, so its call is already on that thread, and the summary on the method states the requirement. The signature and the immediate return stay the same. The visible difference for a repeated call is that the new sweep starts a little later, once the old one has restored the camera.

A test should use a calibrator substitute that records every exposure it is given. Two calls in a row should give the first sweep's steps, then the starting exposure, then the second sweep from 2000 upwards with no foreign value in between, and the starting exposure at the end. Unloading halfway should show no further steps after the one in progress, one restore and no drawing. A first sweep whose SetExposure throws should still let the second run to the end. The ordinary case, one call with no cancellation, should still draw one full curve.

@@ -2,8 +2,9 @@
  * Builds an exposure-to-brightness curve by stepping the camera through a fixed list of exposures
  * and reading BrightnessMonitor after each step. The sweep runs on a background task, hands the
  * finished arrays to ChartBox and asks the dispatcher to repaint it. The camera is returned to its
- * starting exposure whatever happens. The hosted chart control is disposed once, when this view is
- * unloaded.
+ * starting exposure whatever happens. Only one sweep uses the camera at a time: a new request stops
+ * the running sweep and begins after that one has finished. Unloading this view stops the sweep and
+ * disposes the hosted chart control once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     public partial class ExposureBrightnessChartView : UserControl
     {
+        // The latest sweep. It completes only after the starting exposure has been restored. This
+        // field and the two below are used on the UI thread only.
+        private Task _sweep = Task.FromResult(true);
+
+        // Stops the latest sweep when a newer one replaces it or this view is unloaded.
+        private System.Threading.CancellationTokenSource _sweepCancellation =
+            new System.Threading.CancellationTokenSource();
+
+        // The exposure from before the first of any sweeps that follow each other without a pause.
+        private double _initialExposure;
+
         public ExposureBrightnessChartView()
         {
             InitializeComponent();
@@ -32,6 +44,9 @@
         {
             // Unsubscribes first, so a second Unloaded cannot dispose ChartBox again.
             Unloaded -= ExposureBrightnessChartView_Unloaded;
+            // The camera must not go on stepping for a chart that is gone. The sweep still restores
+            // the exposure on its own task.
+            _sweepCancellation.Cancel();
             ChartBox.Dispose();
         }
 
@@ -40,12 +55,22 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Starts a sweep and returns at once. A sweep that is still running is stopped, and the new
+        /// one begins after it has given the camera back. Must be called on the UI thread.
+        /// </summary>
         public void DrawChart(System.Threading.CancellationToken cancellationToken)
         {
-            // Captured before any exposure changes so the finally block can restore it.
-            var initialExposure = IntensityCalibrator.GetProportionalExposure(CameraSettings.Current.Exposure,
-                CameraSettings.Current.Gain);
-            // Held for the whole sweep and released only in the finally block below.
+            // Captured before any exposure changes so the finally block can restore it. While another
+            // sweep is unfinished the camera may be at one of its steps, so the exposure noted
+            // before that sweep is kept.
+            var previousSweep = _sweep;
+            if (previousSweep.IsCompleted)
+                _initialExposure = IntensityCalibrator.GetProportionalExposure(CameraSettings.Current.Exposure,
+                    CameraSettings.Current.Gain);
+            var initialExposure = _initialExposure;
+            // Taken before a previous sweep releases its own, held for the whole sweep and released
+            // only in the finally block below.
             var intensityLockerDisabler = IntensityLocker.Instance.DisableForScope(typeof(ExposureBrightnessChartView) + ".DrawChart");
             // Ascending values from 2000 to 150000, the same range as the chart's fixed X axis.
             double[] exposureValues = new[]
@@ -77,20 +102,33 @@
             };
             var brightnessValues = new List<double>();
 
+            // Stops the running sweep, if any. Each sweep has its own source, so it can be stopped
+            // from here without touching the caller's token.
+            _sweepCancellation.Cancel();
+            var sweepCancellation = new System.Threading.CancellationTokenSource();
+            _sweepCancellation = sweepCancellation;
+            var sweepToken = sweepCancellation.Token;
+
             // The async lambda makes StartNew return a Task of Task, so DrawChart returns at once
-            // while the sweep continues. The task always starts, so an already cancelled token
-            // still reaches the finally block.
-            Task.Factory.StartNew(async () =>
+            // while the sweep continues; Unwrap below gives a task that ends with the sweep itself.
+            // The task always starts, so an already cancelled token still reaches the finally block.
+            _sweep = Task.Factory.StartNew(async () =>
             {
+                // The previous sweep restores the exposure before this one takes the camera. WhenAny
+                // does not rethrow, so a failed or cancelled sweep cannot block this one.
+                await Task.WhenAny(previousSweep);
+                var callerRegistration = default(System.Threading.CancellationTokenRegistration);
                 try
                 {
+                    // Passes the caller's cancellation on for as long as this sweep runs.
+                    callerRegistration = cancellationToken.Register(sweepCancellation.Cancel);
                     foreach (var exposure in exposureValues)
                     {
                         // Checked before each step; returning here skips drawing but still runs
                         // the finally block.
-                        if (cancellationToken.IsCancellationRequested)
+                        if (sweepToken.IsCancellationRequested)
                             return;
-                        await IntensityCalibrator.Instance.SetExposure(exposure, cancellationToken);
+                        await IntensityCalibrator.Instance.SetExposure(exposure, sweepToken);
                         // Each reading is taken after the awaited exposure change, so
                         // brightnessValues[i] pairs with exposureValues[i].
                         brightnessValues.Add(BrightnessMonitor.Instance.CurrentBrightness);
@@ -100,6 +138,10 @@
                     // on a pool thread.
                     await Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                     {
+                        // An unload or a newer request also runs on the UI thread, so neither can
+                        // slip in between this check and the drawing.
+                        if (sweepToken.IsCancellationRequested)
+                            return;
                         ChartBox.DrawChart(exposureValues, brightnessValues.ToArray());
                         ChartBox.Refresh();
                     }));
@@ -114,10 +156,11 @@
                     }
                     finally
                     {
+                        callerRegistration.Dispose();
                         intensityLockerDisabler.Dispose();
                     }
                 }
-            });
+            }).Unwrap();
         }
     }
 }
